The pen-chart image list can be filtered by a single day ("yyyy-MM-dd") or by a day range ("yyyy-MM-dd~yyyy-MM-dd"). A tablet that wants a month of a patient's images has to work out the month's first and last day itself, and a plain "2024-03" filter is rejected with 400. The filter should also accept a whole month, "yyyy-MM", both alone and as either side of a range. Existing filters must keep answering exactly what they answer now. The 400 text for an unreadable filter should list the month form too.

The image filter is turned into a DAO range by ImageFilterRange. Today it splits the filter on '~', parses every part with TryParseExact against RecordDateFormat ("yyyy-MM-dd"), and rejects the filter if there are more than two parts or the last day is before the first. Then from is the first day's midnight, and to is the last day's midnight plus one day minus one second. The only granularity a client can name is a day, so "2024-03" fails TryParseExact and GetPenChartImages answers 400 with "Unreadable filter "2024-03": use yyyy-MM-dd or yyyy-MM-dd~yyyy-MM-dd.".

Month browsing is the obvious next step for a pen-chart image picker. Clients asking for a month today have to compute the month's last day, including leap Februaries, and send a day range. The server already owns the calendar arithmetic for day ranges, so a month form belongs next to it rather than in every client.

I want each side of the filter to stand for an interval rather than a single date. A day covers its midnight to 23:59:59. A month covers its first midnight up to one second before the next month starts. The whole filter then runs from the start of the first part to the end of the last. I put the per-side parsing in a small helper, ImageFilterPart, that answers a start and an end. ImageFilterRange collects starts and ends, checks the count, and takes starts.First() and ends.Last(). This keeps the day logic in one place. A month is just a wider interval, with no special case in the range code.

Another way would be to expand "yyyy-MM" textually into "yyyy-MM-01~yyyy-MM-dd" before the existing parse. That works for a lone month. It gets awkward when a month sits on one side of a range, because the expansion would produce three or four parts, and the "more than two parts" rule would have to be reworked. Treating each side as an interval handles every combination the same way.

The order check needs care. The present rule is "last day before first day is unreadable". If I compared starts only, "2024-03-10~2024-03" would be rejected, since March 1 is before March 10. That filter clearly means March 10 through the end of March. So the new rule rejects only when the last part ends before the first part begins: ends.Last() < starts.First(). For two whole days this is exactly the old rule. With first day F and last day L, L + 1 day − 1 second < F holds precisely when L < F. So no existing day filter changes its answer.

Some examples. "2024-03" today answers 400. With the change it gives from = 2024-03-01 00:00:00 and to = 2024-03-31 23:59:59. "2024-02~2024-03-10" gives from = 2024-02-01 00:00:00 and to = 2024-03-10 23:59:59. "2024-03-10~2024-03" gives 2024-03-10 00:00:00 to 2024-03-31 23:59:59. "2024-03~2024-02-15" is rejected, because February 15's end is before March 1. A February month in a leap year ends on the 29th, since AddMonths(1) from 2024-02-01 lands on 2024-03-01 and one second earlier is 2024-02-29 23:59:59.

Day filters keep their values. "2024-03-05" still gives 2024-03-05 00:00:00 to 2024-03-05 23:59:59, and "2024-03-01~2024-03-05" still gives March 1 midnight to March 5 23:59:59. The helper tries RecordDateFormat first, then RecordMonthFormat. Exact parsing means a full date never matches "yyyy-MM" and a month never matches "yyyy-MM-dd", so the order does not matter, but day-first reads naturally. The parsed day has no time part, so dropping the old .Date call changes nothing.

The untouched paths stay as they were. An empty, whitespace or "all" filter returns true with from == to == MinValue, before any splitting. Trimming each part stays, now inside the helper. An empty side such as "2024-03~" still fails, because an empty string matches neither format. More than two parts still fails. The check still happens after all parts parse, as before, which gives the same false either way.

One edge is the top of the calendar. "9999-12" makes AddMonths(1) throw, just as "9999-12-31" already throws in AddDays(1) under the present code. I leave it behaving like the existing day case rather than inventing a special answer for a year nobody sends.

RecordMonthFormat is a new private constant beside RecordDateFormat. It is used only for parsing. Answers keep formatting dates with RecordDateFormat, so no response shape changes. The doc comments on GetPenChartImages and ImageFilterRange describe the accepted filters, and I update both so they mention months and intervals. The 400 text is the one thing a caller sees change besides newly accepted filters. It now reads "use yyyy-MM-dd, yyyy-MM, or two of these joined by ~." so a client learns the month form from the error itself.

The DAO contract does not move. It still receives a from and to that are either both MinValue for every image, or a midnight and a 23:59:59 with from ≤ to. It probably filters CreatedAt inclusively on both ends, as the day range already assumes. Paging, ordering and the page object built in GetPenChartImages are unaffected.

A test should pin down several things. First, that every current day and day-range filter maps to the same from and to as before, including a one-day range "d~d". Second, that "2024-02" in a leap year ends on February 29 and "2023-02" ends on February 28. Third, that the mixed forms "2024-02~2024-03-10" and "2024-03-10~2024-03" give the ranges above. Fourth, that "2024-03~2024-02-15", "2024-03~", "2024-3" and three-part filters are rejected. Finally, that "all" and empty still leave both bounds at MinValue.

@@ -44,6 +44,10 @@
         /// what clients must send.
         /// </summary>
         private const string RecordDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// A whole calendar month in the image filter; used for parsing only, never for answers.
+        /// </summary>
+        private const string RecordMonthFormat = "yyyy-MM";
         /// <summary>
         /// A TimeSpan format, so the colons must be escaped; hh is the hour component only, and any
         /// whole days in the TimeSpan are not shown.
@@ -503,8 +507,9 @@
 
         /// <summary>
         /// A page (from 1) of the patient's images, newest first. filter: empty or "all" for every
-        /// image, "yyyy-MM-dd" for the images made that day, "yyyy-MM-dd~yyyy-MM-dd" for those
-        /// made from the first day to the last, both included.
+        /// image, "yyyy-MM-dd" for the images made that day, "yyyy-MM" for those made that month,
+        /// and two of these joined by ~ (such as "yyyy-MM-dd~yyyy-MM-dd" or "yyyy-MM~yyyy-MM-dd")
+        /// for those made from the start of the first to the end of the last, both included.
         /// </summary>
         public Task<object> GetPenChartImages(string patientNumber, int page, string filter)
         {
@@ -514,7 +519,7 @@
                 // before any query.
                 if (!ImageFilterRange(filter, out var from, out var to))
                 {
-                    return Failure(400, $"Unreadable filter \"{filter}\": use yyyy-MM-dd or yyyy-MM-dd~yyyy-MM-dd.");
+                    return Failure(400, $"Unreadable filter \"{filter}\": use yyyy-MM-dd, yyyy-MM, or two of these joined by ~.");
                 }
 
                 var images = (await penChartImageDao.GetPenChartImages(patientNumber, from, to))
@@ -632,8 +637,9 @@
         }
 
         /// <summary>
-        /// The DAO's range for a filter. For every image it takes from == to; a day range runs
-        /// from the first day's midnight to the last day's 23:59:59.
+        /// The DAO's range for a filter. For every image it takes from == to; otherwise the range
+        /// runs from the start of the first part (a day's midnight, or a month's first midnight)
+        /// to the end of the last part (that day's 23:59:59, or the month's last day's 23:59:59).
         /// </summary>
         private static bool ImageFilterRange(string filter, out DateTime from, out DateTime to)
         {
@@ -645,29 +651,54 @@
                 return true;
             }
 
-            // One part names a single day, and two parts name a range. An empty side, as in a
-            // filter ending with ~, fails the parse.
-            var days = filter.Split('~');
-            var parsed = new List<DateTime>();
-            foreach (var day in days)
-            {
-                if (!DateTime.TryParseExact(day.Trim(), RecordDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
+            // One part names a single day or month, and two parts name a range. An empty side, as
+            // in a filter ending with ~, fails the parse.
+            var parts = filter.Split('~');
+            var starts = new List<DateTime>();
+            var ends = new List<DateTime>();
+            foreach (var part in parts)
+            {
+                if (!ImageFilterPart(part, out var start, out var end))
                 {
                     return false;
                 }
-                parsed.Add(value);
-            }
-            // More than two parts, or a last day before the first, is unreadable.
-            if (parsed.Count > 2 || parsed.Last() < parsed.First())
+                starts.Add(start);
+                ends.Add(end);
+            }
+            // More than two parts, or a last part that ends before the first begins, is
+            // unreadable. For two days this is the same as the last day being before the first.
+            if (starts.Count > 2 || ends.Last() < starts.First())
             {
                 return false;
             }
 
-            from = parsed.First();
-            // For a single day, from is that day's midnight and to is the next midnight minus one
-            // second.
-            to = parsed.Last().Date.AddDays(1).AddSeconds(-1);
+            // For a single part, from is its first midnight and to is its last second.
+            from = starts.First();
+            to = ends.Last();
             return true;
+        }
+
+        /// <summary>
+        /// One side of the image filter: "yyyy-MM-dd" covers that day, and "yyyy-MM" covers the
+        /// whole month, from its first midnight to one second before the next month begins.
+        /// </summary>
+        private static bool ImageFilterPart(string part, out DateTime start, out DateTime end)
+        {
+            start = end = DateTime.MinValue;
+            var text = part.Trim();
+            if (DateTime.TryParseExact(text, RecordDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                start = day;
+                end = day.AddDays(1).AddSeconds(-1);
+                return true;
+            }
+            if (DateTime.TryParseExact(text, RecordMonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var month))
+            {
+                start = month;
+                end = month.AddMonths(1).AddSeconds(-1);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
